The two shared FormOptions objects returned by ViewTreeNode and TestPciture can be modified like any other instance. Assigning ExitPciture on one of them silently changes the value everywhere that object is stored, and for all later users. A shared object must keep its value. An attempt to give it a different one should fail with an InvalidOperationException and leave the value as it was, while assigning the value it already has stays harmless. Callers also need a way to tell whether an object is shared. Objects made with the public constructors, and copies, must stay writable.

The static constructor creates two FormOptions objects and keeps them in categoryAvailable and lastSyncObject. ViewTreeNode and TestPciture hand out exactly those objects. The setter of ExitPciture makes no distinction between them and an ordinary instance: it stores the value in boolValue and calls ShowServer. The comment in the setter even says that this affects the shared instances and that every user of them sees the result. So the class already knows about the hazard but does nothing to prevent it.

The hazard matters because the program does store these objects. OutlineDictionary puts TestPciture under four different keys of outlineSettings, and VectorService picks ViewTreeNode or TestPciture depending on a bool. Code that later fetches one of those entries and sets ExitPciture on it believes that it changes one setting. In fact it changes all of them, and it also changes what every future reader of the static property gets.

As an example, take TestPciture holding false, which is probably its value given how VectorService uses it. The object sits under four outline keys, and a caller takes the entry from one key and assigns true. Under the present setter, boolValue becomes true on the single shared object, so all four entries now read true. Any later use of TestPciture as the false object also receives true. Nothing fails at the point of the mistake, which makes the cause hard to trace.

The cause is that the object carries no record of being shared, so the setter has nothing to test. I give each instance a readonly isShared field, which only a private constructor can set to true. That constructor chains to the existing one that takes a bool, so the value is stored directly and does not pass through the ExitPciture setter. The static constructor becomes the only place that creates shared instances.

With the flag in place, the setter refuses a change when isShared is true and the new value differs from boolValue. It throws InvalidOperationException before it touches the field or calls ShowServer. In the example above, the assignment of true now throws, boolValue stays false, and all four outline entries still read false. The message says what to do instead, namely to create a new object with the wanted value and store that.

The second example is the ordinary case. An object created with new FormOptions(false) has isShared false, so assigning true skips the check, stores true and calls ShowServer, exactly as it does now. Most of the program creates its values this way, for instance in DirectorySet and EmulatorQueue, so those objects keep their current behaviour.

I considered comparing against the two static fields in the setter instead of keeping a flag. That would work, but it ties the setter to the list of shared objects, and anyone who adds a third one would have to remember to extend the comparison. A flag that is set at construction belongs to the object itself. It costs one bool per instance, which I accept.

Another option is to let the two properties return a new object on every call. That removes the sharing, so a write could never leak. However, both properties promise a shared object, and code may rely on getting the same reference each time. It would also allocate on each access, for values that are almost always only read. Fixing the value of the shared objects keeps the promise and closes the hole.

Ignoring the write silently would be the worst choice. The caller would assign true, read back false and have no hint why. An exception is a visible change for any code that writes through a shared object today, but such code already damages unrelated settings, so I prefer that it fails where the mistake happens. I still have to check whether some caller assigns ExitPciture on an object that it got from a dictionary.

Assigning the value that the object already has is a different matter. A caller that writes false to a shared object holding false does no harm, and today that call succeeds. I therefore throw only when the value would really change. The harmless assignment still reaches ShowServer, as it does now, so I reword the comment there to say that the call happens even when the value stays the same.

Callers that receive an object from elsewhere need to be able to ask before they write. I expose the flag as a read-only property named IsShared. Code that wants to update a dictionary entry can then choose between assigning ExitPciture and replacing the entry with a new FormOptions. The ExitPciture documentation also gets an exception entry, so the new rule appears where people look for it.

The null checks in the two getters have to be dealt with as well. They would create a replacement object through the public constructor, and that replacement would be writable, which defeats the rule. The static constructor assigns both fields before either property can normally be used, so the checks only matter if a field is later reset to null. I make the fields readonly, which rules out such a reset, and let the getters simply return them. The remark about two threads creating two instances then has no subject any more. The one exception would be code that asks for a shared object while the static constructor is still running; I consider that unlikely, but it is worth a quick check of what the constructors call.

TogglePackage needs no change in what it does. It builds its result with new FormOptions(boolValue), which is the public constructor, so a copy of a shared object has isShared false and can be written to. This is now a deliberate property of the copy and not an accident, so the comment there should say so. Otherwise somebody could later carry the flag over to the copy and leave code that copies in order to modify with an object it cannot modify.

Tests should pin down both sides of the rule. For each of the two shared objects, assigning the negated value should throw InvalidOperationException, and ExitPciture should read the same before and after. Assigning the current value should not throw. IsShared should be true for both objects and false for a constructed one, and two reads of the same property should return the same reference. Finally, a copy from TogglePackage of a shared object should accept the opposite value while the shared object keeps its own.

@@ -1,12 +1,18 @@
+using System;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
     /// This is a boolean PDF object with two shared instances created in the static constructor.
+    /// The value of a shared instance is fixed, because the same object can be stored in many
+    /// places at once. Instances created through the public constructors stay writable.
     /// </summary>
     public class FormOptions : IconType
     {
-        private static FormOptions categoryAvailable;
-        private static FormOptions lastSyncObject;
+        private static readonly FormOptions categoryAvailable;
+        private static readonly FormOptions lastSyncObject;
+        // True only for the two shared instances, whose value must not change.
+        private readonly bool isShared;
         private bool boolValue;
 
         public FormOptions()
@@ -19,51 +25,68 @@
             boolValue = value;
         }
 
+        /// <summary>
+        /// Creates an instance that can be marked as shared. The value is stored directly, so the
+        /// check in the setter of <see cref="ExitPciture"/> does not apply here.
+        /// </summary>
+        private FormOptions(bool value, bool shared) : this(value)
+        {
+            isShared = shared;
+        }
+
         static FormOptions()
         {
-            // These objects are created eagerly, so the lazy checks in the properties only matter
-            // if a field is later reset to null.
-            categoryAvailable = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891591) != 0);
-            lastSyncObject = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891595) != 0);
+            // This is the only place that creates shared instances. The fields are readonly, so the
+            // properties can return them without a check.
+            categoryAvailable = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891591) != 0, true);
+            lastSyncObject = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891595) != 0, true);
         }
 
         /// <summary>
-        /// Obtains the first shared <see cref="FormOptions"/> object, creating it when it is missing.
+        /// Obtains the first shared <see cref="FormOptions"/> object. Every call returns the same
+        /// instance, and its value cannot be changed. Use a public constructor to get a writable
+        /// object.
         /// </summary>
         public static FormOptions ViewTreeNode
         {
             get
             {
-                // The check and creation are not locked, so concurrent first use could create two
-                // instances.
-                if (categoryAvailable == null)
-                {
-                    categoryAvailable = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891575) != 0);
-                }
-
                 return categoryAvailable;
             }
         }
 
         /// <summary>
-        /// Obtains the second shared <see cref="FormOptions"/> object, creating it when it is missing.
+        /// Obtains the second shared <see cref="FormOptions"/> object. Every call returns the same
+        /// instance, and its value cannot be changed. Use a public constructor to get a writable
+        /// object.
         /// </summary>
         public static FormOptions TestPciture
         {
             get
             {
-                if (lastSyncObject == null)
-                {
-                    lastSyncObject = new FormOptions(LineTableEditorAttribute.AllocateDockingPane(1891579) != 0);
-                }
+                return lastSyncObject;
+            }
+        }
 
-                return lastSyncObject;
+        /// <summary>
+        /// Tells whether the current <see cref="FormOptions"/> object is one of the two shared instances.
+        /// The value of a shared instance is fixed, so code that received an object from elsewhere can
+        /// check this before it sets <see cref="ExitPciture"/>.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return isShared;
             }
         }
 
         /// <summary>
         /// Obtain or set the primitive <see cref="bool"/> value for the current <see cref="FormOptions"/> instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setter was given a different value on a shared instance.
+        /// </exception>
         public bool ExitPciture
         {
             /// <summary>
@@ -79,9 +102,17 @@
             /// </summary>
             set
             {
+                // A shared instance is used in many places at once, so a new value would show up in
+                // all of them. Setting the value it already has changes nothing and is allowed.
+                if (isShared && value != boolValue)
+                {
+                    throw new InvalidOperationException(
+                        "The value of a shared FormOptions instance cannot be changed. " +
+                        "Create a new FormOptions object with the wanted value instead.");
+                }
+
                 boolValue = value;
-                // Changing the value also calls ShowServer. This also affects the shared
-                // instances, whose value is visible to every user of them.
+                // Assigning a value also calls ShowServer, even when the value stays the same.
                 ShowServer();
             }
         }
@@ -120,8 +151,8 @@
 
         internal override IconType TogglePackage()
         {
-            // A fresh instance is returned, never a shared one, so changing the copy leaves the
-            // shared objects untouched.
+            // The public constructor is used on purpose: a copy of a shared instance is not shared
+            // itself, so its value can be changed while the shared objects stay untouched.
             return new FormOptions(boolValue);
         }
     }
